Callers that persist several records of one table, such as a parent's detail rows after an edit, loop over Save one record at a time. Then the order in which the database sees the writes is whatever order the caller's list happens to have. If a new record reuses the key of a row deleted in the same edit and comes first, the insert can collide with the row that is still there. A bad record late in the list is only found after the earlier rows have already gone to the database. A batch save is wanted that runs in one transaction, applies deletes before updates and updates before inserts, and rejects faulty records before any SQL runs.

Save handles exactly one record. It casts to IEDBResultInternal and opens a transaction if none is open. An existing record marked deleted gets a reference check and a DELETE. For a dirty, undeleted record it looks for the first non-nullable column that holds null or DBNull. A new record then gets an ID if needed and an INSERT. An existing record gets its RecordVersion compared with the stored one and then an UPDATE. Save commits only if it started the transaction, so a caller can wrap several Save calls in its own transaction, and that is the only way to save a batch today.

That route leaves two things to each caller. The first is order. Rows reach the database in list order, so a delete that should make room for an insert may run after the insert. On a table keyed by natural values that is a key collision, where the intended result was a simple replacement. The second is validation. The null check and the unversioned check run per record, after the earlier records have already issued SQL. The rollback undoes that work, but it is wasted, and the reference checks and deletes still ran against the database for nothing.

The table object can do both correctly, because it already knows how Save sorts a record. The flags IsDeleted, IsNew and IsDirty fully decide Save's behaviour. An existing deleted record is deleted. A new deleted record is left alone. A clean undeleted record is left alone. A dirty new record is inserted and a dirty existing record is updated. A batch method can rank every record by that same rule and run the passes in the order delete, update, insert.

I do not want a second copy of the write logic. The header already promises that each public operation commits or rolls back only a transaction it started itself. So the batch method can open one transaction and call the existing Save for each record. Inside that transaction Save's StartTransaction does not start a new one. Save then neither commits nor rolls back and just rethrows, and the batch method decides the outcome. Every subclass hook, such as a Delete override that clears child rows or GetCheckReferencesSQL, keeps working unchanged because the batch goes through Save.

The up-front validation needs Save's checks in a callable form. I move the non-nullable scan into a private CheckNullColumns helper. It scans only when the record is undeleted and dirty, which is the same condition under which Save runs it now. It throws the same NullColumnError with the same column and table names. The unversioned check moves into GetWantedVersion. That helper reads RecordVersion with NOT_YET_VERSIONED as the fallback and throws SaveUnversionedError with the key values joined by ", ", exactly as now, and otherwise returns the version. Save calls both helpers where the inline code used to be. For a single record, Save therefore runs the same checks in the same order and throws the same exceptions with the same texts.

A third private helper, GetSavePass, returns the pass rank. Existing deleted records get 0, dirty existing records 1, dirty new records 2, and everything Save would leave untouched gets 3. The rank is only a restatement of Save's two if conditions, so I check it case by case. The pair deleted and not new gives 0. The pair deleted and new gives 3. Not deleted and not dirty gives 3. Not deleted, dirty and new gives 2. Not deleted, dirty and not new gives 1. That matches the branches in Save.

SaveAll first copies the records into a list. Then, before any transaction exists, it runs CheckNullColumns on every record and GetWantedVersion on every rank-1 record. Next it keeps the records ranked below 3 and orders them by rank. LINQ orderby is stable, so within a pass the caller's order survives. This matters for deletes whose reference checks depend on one another, and for ID allocation, which follows the insert order. If nothing is left, SaveAll returns without opening a transaction. Otherwise it saves each record through Save inside its own transaction, commits if it started it, and rolls back and rethrows on any exception.

Take a table keyed on a code column, and a batch holding a new record with code A followed by the existing record A marked deleted. Looping over Save in a caller transaction today issues the INSERT first, while row A still exists, which the key is meant to reject. Then everything rolls back. With SaveAll the existing A is ranked 0 and the new A is ranked 2. The reference check and DELETE for A run first, then the INSERT, and the whole batch commits once.

A second example is a batch of three dirty new records where the third lacks CreatedBy. Today the first two INSERTs execute, the third Save throws NullColumnError, and the rollback discards them. With SaveAll the pre-pass throws that same NullColumnError for CreatedBy before StartTransaction is called, and nothing touches the database. The same holds for an update record with no version, which now fails with SaveUnversionedError up front.

Some checks cannot move forward. The version comparison against the stored row needs a SELECT, and a deleted stored row is only found at that point. Both still happen inside Save during the update pass, with SaveDeletedError and SaveAlteredError unchanged. A duplicate of the same existing record in one batch behaves as it would in a caller loop. The first update writes its version, and the second then meets SaveAlteredError because the stored version is no longer below the wanted one.

Two smaller edge cases. A null element in the batch casts to null and fails with a null reference in the pre-pass, before any transaction opens. That is the same class of failure Save gives for a null record today, so I add no special guard. A null pRecords fails inside the LINQ query, also before any transaction.

For tables keyed by ID, Save allocates each new ID with GetNextID as the insert pass reaches it. That happens after the earlier inserts of the batch have executed in the same transaction, just as in a caller loop. Whether GetNextID sees those uncommitted rows depends on the connection implementation and still has to be checked. It is no worse than today.

The class header gains a sentence about the batch operation and its ordering, and the Save summary notes that inside SaveAll the batch's commit makes its writes final. The comment above the null check in Save still holds, because the helper still aborts before any SQL for that record. Nothing public changes shape apart from the new SaveAll method, so subclasses and existing Save callers compile as before.

Tests should check the following. A new record reusing a deleted record's natural key saves in either list order. Clean records and records that are both new and deleted cause no SQL at all. An empty or all-clean batch opens no transaction. A null required column or an unversioned update anywhere in the batch throws before the first statement runs. SaveAll inside a caller's transaction leaves the commit to the caller. Single-record Save must keep throwing NullColumnError, SaveUnversionedError, SaveDeletedError and SaveAlteredError with their present arguments.

@@ -3,7 +3,9 @@
  * constructor takes the subclass's columns, checks the key columns, appends seven audit columns
  * and builds the main mapping over the full list. Create, Drop and Upgrade change the physical
  * table and keep its row in MidafenDatabaseSchema in step. Save writes one record: it deletes,
- * inserts or updates it, and an update first passes a version check. Each public operation commits
+ * inserts or updates it, and an update first passes a version check. SaveAll writes a batch in one
+ * transaction, deleting before updating and updating before inserting, after checking every record
+ * for missing required values and versions. Each public operation commits
  * or rolls back only a transaction it started itself, so it can run inside a caller's transaction.
  * Subclasses plug in through the virtual hooks for indices, post-create work, upgrade steps and
  * the SQL for reference and uniqueness checks.
@@ -86,6 +88,46 @@
       string lSet = string.Join(",", from cl in FColumns where !cl.IsKey select string.Concat(cl.Name, "=", pDB.ToSQL(pRecord[cl.Name])));
       string lWhere = string.Join(" AND ", from cl in FKeyColumns select string.Concat(cl.Name, "=", pDB.ToSQL(pRecord[cl.Name])));
       return "UPDATE " + FName + " SET " + lSet + ((lWhere != "") ? " WHERE " + lWhere : "") + ";";
+    }
+
+    /// <summary>
+    /// Only an undeleted, dirty record is checked. The first non-nullable column holding null or
+    /// DBNull throws NullColumnError.
+    /// </summary>
+    private void CheckNullColumns(IEDBResultInternal pRecord) {
+      if (!pRecord.IsDeleted && pRecord.IsDirty) {
+        IEDBColumn lNullCol = (from pColumn in FColumns where !pColumn.IsNullable &&
+                                 (pRecord[pColumn.Name] == null || pRecord[pColumn.Name] == DBNull.Value) select pColumn).FirstOrDefault();
+        if (lNullCol != null) {
+          throw EGFwk.InternalFactory.NewDBException(string.Format(ELFwk.NullColumnError, lNullCol.Name, Name));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Ranks a record the way Save treats it: 0 for an existing record marked deleted, 1 for a
+    /// dirty existing record, 2 for a dirty new record and 3 for one Save leaves untouched.
+    /// </summary>
+    private static int GetSavePass(IEDBResultInternal pRecord) {
+      if (pRecord.IsDeleted) {
+        return pRecord.IsNew ? 3 : 0;
+      }
+      if (!pRecord.IsDirty) {
+        return 3;
+      }
+      return pRecord.IsNew ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Returns the RecordVersion an update carries, or throws SaveUnversionedError when the record
+    /// has none.
+    /// </summary>
+    private int GetWantedVersion(IEDBResultInternal pRecord) {
+      int lWantedVersion = pRecord.GetValue<int>(RECORD_VERSION_COLUMN, ECDBManager.NOT_YET_VERSIONED);
+      if (lWantedVersion == ECDBManager.NOT_YET_VERSIONED) {
+        throw EGFwk.InternalFactory.NewDBException(string.Format(ELFwk.SaveUnversionedError, Name, string.Join(", ", from pColumn in FKeyColumns select pRecord[pColumn.Name].ToString())));
+      }
+      return lWantedVersion;
     }
 
     /// <summary>
@@ -251,7 +293,8 @@
 
     /// <summary>
     /// A record that is both new and deleted is neither deleted nor inserted. Only a commit by this
-    /// call makes the writes final.
+    /// call makes the writes final. Inside SaveAll, or any caller's transaction, the writes become
+    /// final only when that transaction commits.
     /// </summary>
     public void Save(IEDBConnection pDB, IEDBResult pRecord) {
       IEDBResultInternal lRecord = (IEDBResultInternal)pRecord;
@@ -264,12 +307,7 @@
         // The first non-nullable column holding null or DBNull aborts the save before any SQL
         // runs.
         if (!lRecord.IsDeleted && lRecord.IsDirty) {
-          //  Null validation
-          IEDBColumn lNullCol = (from pColumn in FColumns where !pColumn.IsNullable &&
-                                   (lRecord[pColumn.Name] == null || lRecord[pColumn.Name] == DBNull.Value) select pColumn).FirstOrDefault();
-          if (lNullCol != null) {
-            throw EGFwk.InternalFactory.NewDBException(string.Format(ELFwk.NullColumnError, lNullCol.Name, Name));
-          }
+          CheckNullColumns(lRecord);
           if (lRecord.IsNew) {
             if (KeyIsID) {
               SetID(lRecord, GetNextID(pDB));
@@ -279,10 +317,7 @@
             // Example: the stored RecordVersion is 4. A record carrying 5 passes, because 4 > 4 is
             // false. A record carrying 4 or less throws SaveAlteredError, because 4 > 3. A missing
             // stored row, or one whose version reads as RECORD_DELETED, throws SaveDeletedError.
-            int lWantedVersion = lRecord.GetValue<int>(RECORD_VERSION_COLUMN, ECDBManager.NOT_YET_VERSIONED);
-            if (lWantedVersion == ECDBManager.NOT_YET_VERSIONED) {
-              throw EGFwk.InternalFactory.NewDBException(string.Format(ELFwk.SaveUnversionedError, Name, string.Join(", ", from pColumn in FKeyColumns select lRecord[pColumn.Name].ToString())));
-            }
+            int lWantedVersion = GetWantedVersion(lRecord);
             int lCurrentVersion = ECDBManager.RECORD_DELETED;
             List<IEDBResult> lRecords = pDB.GetDataSet(
               "SELECT RecordVersion " +
@@ -313,6 +348,47 @@
     }
 
     /// <summary>
+    /// Saves a batch of records of this table in one transaction. Every record is first checked
+    /// for null required columns and, when it is an update, for a version, so a faulty record
+    /// stops the batch before any SQL runs. The records are then saved through Save in three
+    /// passes whatever their order in pRecords: existing records marked deleted, then dirty
+    /// existing records, then new ones, so a new record can take the key of a row the same batch
+    /// deletes. The caller's order is kept within a pass, records Save would leave untouched are
+    /// skipped, and a batch with nothing to write opens no transaction. Any failure rolls back the
+    /// whole batch when this call started the transaction.
+    /// </summary>
+    public void SaveAll(IEDBConnection pDB, IEnumerable<IEDBResult> pRecords) {
+      List<IEDBResultInternal> lRecords = (from pRecord in pRecords select (IEDBResultInternal)pRecord).ToList();
+      foreach (IEDBResultInternal lRecord in lRecords) {
+        CheckNullColumns(lRecord);
+        if (GetSavePass(lRecord) == 1) {
+          GetWantedVersion(lRecord);
+        }
+      }
+      List<IEDBResultInternal> lOrdered = (from pRecord in lRecords
+                                           where GetSavePass(pRecord) < 3
+                                           orderby GetSavePass(pRecord)
+                                           select pRecord).ToList();
+      if (lOrdered.Count == 0) {
+        return;
+      }
+      bool lStartedTrans = pDB.StartTransaction();
+      try {
+        foreach (IEDBResultInternal lRecord in lOrdered) {
+          Save(pDB, lRecord);
+        }
+        if (lStartedTrans) {
+          pDB.Commit();
+        }
+      } catch (Exception) {
+        if (lStartedTrans) {
+          pDB.Rollback();
+        }
+        throw;
+      }
+    }
+
+    /// <summary>
     /// Runs each step after pFromVersion up to pToVersion. From 2 to 5 it calls UpgradeTo(3), (4)
     /// and (5). It then rebuilds indices and records SchemaVersion, not pToVersion, as the stored
     /// version.
